The legend of the live-data chart says too little about the state of a curve. A hidden curve offers the same colour as a visible one, nothing tells the reader that a digital curve belongs to the second Y axis, and a curve without a unit shows empty brackets. A legend entry should offer a paler colour while its curve is hidden, with LegendColor itself untouched, end its text with "Y2" when the curve is digital, and leave out the brackets when the unit is blank. All of this must follow live changes. Assigning an equal colour should count as no change.

LegendItem carries everything a legend entry needs to know about its curve: whether it is shown, which colour it has, whether it is digital and which unit it uses. Very little of that reaches the person reading the legend. LegendDisplayText is built from Index, BaseLegendText and UnitText only, and LegendColor is handed out as it was set, whatever LegendChecked says.

The first gap is the hidden curve. LegendChecked is what shows or hides a curve, and its comment says that only the first three are turned on at the start in DiagnosticLiveDataAdditionalItem. With more curves than that, the later entries carry a full-strength colour for lines that are not in the chart, and a reader who searches for them has only the toggle as a hint. The item knows both facts, so it is the right place to combine them.

The second gap is the axis. The comment on IsDigital says that such a value is drawn at the second Y axis, yet the legend text is the same for digital and analogue curves. A reader can easily take a digital curve against the wrong scale. A short language-neutral mark is enough, and "Y2" needs no translation, which matters because I have no text resource at hand in this class.

The third gap is small but visible: UnitText starts empty and the text always writes the brackets, so an entry reads "[]" until a unit arrives. The callers replace a blank unit by "--", and that placeholder has to go on showing as "[--]". I therefore drop the brackets only for a unit that is blank, using the same IsNullOrWhiteSpace test the callers use, and I do not treat "--" specially.

Two inputs show the effect on the text. Index 2, name "Oil" and unit "bar" on an analogue curve give "(2) Oil [bar]" today and the same afterwards. Index 3, name "Pump", an empty unit and IsDigital true give "(3) Pump []" today and "(3) Pump Y2" afterwards; with the unit "--" that curve goes from "(3) Pump [--]" to "(3) Pump [--] Y2".

For the colour I add a computed LegendDisplayColor instead of changing what LegendColor returns. LegendColor is a settable property, and a getter that gives back something other than what was set would surprise every reader of it; the chart series probably takes its line colour from there as well. The computed one returns LegendColor while the curve is checked and the same colour with its alpha multiplied by 0.35 while it is not.

Multiplying the alpha is better here than setting it to a fixed value. An opaque colour with alpha 1 becomes 0.35, and a colour that is already half transparent at 0.5 becomes 0.175, so a hidden curve is always paler than its visible form. With a fixed 0.35, a colour that starts at 0.2 would become stronger when its curve is hidden, which is the opposite of what is wanted.

I also consider an opacity number that a template could apply to the whole entry. That would probably fade the toggle too, and a faded toggle looks disabled although it is exactly the control the user needs to bring the curve back. A colour can be bound to the marker or the label alone, so it leaves that choice to the template. The legend template still has to bind to LegendDisplayColor before the paler colour appears on screen; the text improvements arrive through LegendDisplayText without any such step.

Computed properties only work in a binding if somebody announces them. At present the UnitText setter does this by hand for LegendDisplayText, and the other three setters announce nothing but themselves. Once the text depends on IsDigital and the colour depends on LegendChecked and LegendColor, each of the four setters has exactly one computed property to announce. Forgetting one gives a legend that is right at first and stale after the next change, which is an unpleasant kind of fault to find.

The four setters already repeat the same comparison, assignment, notification and error handling, and a hand-written second notification in each would make that repetition worse. I prefer one private SetProperty that takes the backing field, the new value and the name of the computed property. The dependency then stands in the single line of each setter, and because it is a required argument, nobody can add a setter through this path without deciding what it feeds. CallerMemberName moves there, since it is now the method the setters call directly, and OnPropertyChanged simply receives a name.

The order of events is worth keeping: the property itself first, then the one computed from it, as UnitText does now. Errors are still reported to INTError.ErrEintrag under TAG plus the property name, because the caller name is exactly the text each setter spells out today, such as ".UnitText". The field is stored before any notification, so a handler that reads the computed value sees the new state.

One difference comes with the shared comparison. LegendColor is compared with == today, and its comment explains that this catches the same instance. EqualityComparer asks the type itself, and the colour type compares its components, so a second instance with the same components no longer raises an event and the first instance stays stored. That fits the idea of notifying only on a real change, and nothing drawn from an equal colour can look different. For the two flags and the unit string the comparison gives the same answer as before.

A few edge cases remain. LegendColor has no initial value, so LegendDisplayColor is nullable and uses a conditional call, giving null for a hidden curve without a colour instead of failing in a binding. LegendChecked starts as false, so an item is paler until it is checked, which agrees with its curve being hidden. DiagnosticImageItem sets IsDigital and the unit separately, so the text may be announced twice when a curve changes its kind; both readings are valid, and the last one is complete.

Tests should pin the text for all four combinations of blank or set unit and digital or analogue, plus the "--" placeholder. They should record the event names for each setter, expecting the property followed by its computed partner, and nothing at all when the same value or an equal colour is assigned. For the colour they should check that toggling LegendChecked off and on changes the alpha of LegendDisplayColor to 0.35 of the original and back, while LegendColor keeps its value, and that a missing colour yields null.

@@ -2,8 +2,9 @@
  * Represents one curve of the live-data chart for binding: its number, name, values, visibility,
  * color, digital flag and unit, together with the composed legend text. Index, BaseLegendText and
  * Values are init-only, so they are fixed by the object initializer and raise no notifications;
- * the four settable properties notify only on a real change. LegendDisplayText is computed on each
- * read, and UnitText is the one setter that also announces it.
+ * the four settable properties notify only on a real change. LegendDisplayText and
+ * LegendDisplayColor are computed on each read; IsDigital and UnitText also announce the former,
+ * LegendChecked and LegendColor the latter.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,11 @@
         /// Prefix for the locations reported to INTError.ErrEintrag.
         /// </summary>
         private static readonly string TAG = "INTspector5MAUI.TemplateSelectors.LegendItem";
+
+        /// <summary>
+        /// Share of its alpha that the legend color keeps while the curve is hidden.
+        /// </summary>
+        private const float HiddenAlphaFactor = 0.35f;
 
         /// <summary>
         /// Nummer der Kurve (1..n), wie sie an den Achsen angezeigt wird
@@ -43,24 +49,12 @@
         private bool _legendChecked;
         /// <summary>
         /// Toggled to show or hide the curve; DiagnosticLiveDataAdditionalItem turns on only the
-        /// first three.
+        /// first three. The entry of a hidden curve stays in the legend, see LegendDisplayColor.
         /// </summary>
         public bool LegendChecked
         {
             get => _legendChecked;
-            set
-            {
-                try
-                {
-                    if (_legendChecked == value) return;
-                    _legendChecked = value;
-                    OnPropertyChanged();
-                }
-                catch (Exception ex)
-                {
-                    INTError.ErrEintrag(TAG + ".LegendChecked", ex);
-                }
-            }
+            set => SetProperty(ref _legendChecked, value, nameof(LegendDisplayColor));
         }
 
         /// <summary>
@@ -70,42 +64,17 @@
         public Color LegendColor
         {
             get => _legendColor;
-            set
-            {
-                try
-                {
-                    // Color is compared with ==, so reassigning the same instance raises nothing.
-                    if (_legendColor == value) return;
-                    _legendColor = value;
-                    OnPropertyChanged();
-                }
-                catch (Exception ex)
-                {
-                    INTError.ErrEintrag(TAG + ".LegendColor", ex);
-                }
-            }
+            set => SetProperty(ref _legendColor, value, nameof(LegendDisplayColor));
         }
 
         /// <summary>
-        /// Digitaler Wert (wird an der zweiten Y-Achse angezeigt)
+        /// Digitaler Wert (wird an der zweiten Y-Achse angezeigt, in der Legende mit "Y2" markiert)
         /// </summary>
         private bool _isDigital;
         public bool IsDigital
         {
             get => _isDigital;
-            set
-            {
-                try
-                {
-                    if (_isDigital == value) return;
-                    _isDigital = value;
-                    OnPropertyChanged();
-                }
-                catch (Exception ex)
-                {
-                    INTError.ErrEintrag(TAG + ".IsDigital", ex);
-                }
-            }
+            set => SetProperty(ref _isDigital, value, nameof(LegendDisplayText));
         }
 
         /// <summary>
@@ -113,43 +82,57 @@
         /// </summary>
         private string _unitText = "";
         /// <summary>
-        /// Starts empty, so the legend shows "[]" until a unit is set.
+        /// Starts empty; the legend shows no brackets until a unit is set.
         /// </summary>
         public string UnitText
         {
             get => _unitText;
-            set
-            {
-                try
-                {
-                    if (_unitText == value) return;
-                    _unitText = value;
-                    OnPropertyChanged();
-                    // LegendDisplayText depends on UnitText but has no setter, so it must be
-                    // announced here or the legend keeps the old unit; e.g. Index 2, name "Oil"
-                    // and unit "bar" read "(2) Oil [bar]".
-                    OnPropertyChanged(nameof(LegendDisplayText));
-                }
-                catch (Exception ex)
-                {
-                    INTError.ErrEintrag(TAG + ".UnitText", ex);
-                }
-            }
+            set => SetProperty(ref _unitText, value, nameof(LegendDisplayText));
         }
 
         /// <summary>
-        /// Angezeigter Legendentext: Nummer, Name und Einheit
+        /// Angezeigter Legendentext: Nummer, Name, Einheit (falls vorhanden) und "Y2" bei digitalen
+        /// Werten, z.B. "(2) Oil [bar]" oder "(3) Pump [--] Y2"
         /// </summary>
-        public string LegendDisplayText => $"({Index}) {BaseLegendText} [{UnitText}]";
+        public string LegendDisplayText =>
+            $"({Index}) {BaseLegendText}"
+            + (string.IsNullOrWhiteSpace(UnitText) ? "" : $" [{UnitText}]")
+            + (IsDigital ? " Y2" : "");
+
+        /// <summary>
+        /// Farbe des Legendeneintrags: LegendColor, bei ausgeblendeter Kurve blasser
+        /// </summary>
+        public Color? LegendDisplayColor =>
+            // The alpha is scaled, not set, so an already translucent color gets paler as well.
+            LegendChecked ? LegendColor : LegendColor?.MultiplyAlpha(HiddenAlphaFactor);
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Private because the class is sealed; the property name comes from CallerMemberName
-        /// unless passed explicitly, as for LegendDisplayText.
+        /// Common path of the settable properties: ignores an equal value, otherwise stores it and
+        /// announces the property itself, then the computed property that is built from it. The
+        /// latter has no setter, so without this the legend would keep its old state.
         /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string? n = null)
+        private void SetProperty<T>(ref T field, T value, string derived, [CallerMemberName] string? n = null)
+        {
+            try
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value)) return;
+                field = value;
+                OnPropertyChanged(n);
+                OnPropertyChanged(derived);
+            }
+            catch (Exception ex)
+            {
+                INTError.ErrEintrag(TAG + "." + n, ex);
+            }
+        }
+
+        /// <summary>
+        /// Private because the class is sealed; SetProperty passes the property names.
+        /// </summary>
+        private void OnPropertyChanged(string? n)
         {
             try
             {
